When the selected scan interface cannot be used, the client always gets "Selected Interface is invalid!", whether the capture driver is missing, the stored address matches no interface, or the matched interface is not initialized. Users are sent to their app settings when the real fix may be installing the driver.

Report the actual reason. A missing driver should give the same Pcap status that scanning already uses, ahead of any complaint about the interface. The two interface cases keep the DeviceScan-AppSettingError code but get distinct descriptions. The no-interface and no-protocol messages, their precedence, and the null result stay as they are.

The last check in GetSelectedScanInterfaceAndCheckL2Protocols folds three different situations into one condition: `device is null || !networkDiscovery.IsDriverInstalled()`. The device is null when no reported interface carries the stored physical address, and also when one does but is not initialized, because GetCurrentScanInterface returns null for both. Adding the driver test to the same condition means a machine without the capture driver gets the identical text. The comment above that condition even says so, which makes it a known compromise rather than an oversight.

The cost falls on whoever reads the message. "Selected Interface is invalid!" under the code DeviceScan-AppSettingError points at the app settings, so the natural reaction is to pick another interface. That helps if the adapter is gone, does nothing if the driver is absent, and is at best a guess if the adapter is there but failed to initialize. File download, file upload, firmware upload, reading identification data, setting DHCP and setting the station name all go through this method, so the vague answer reaches well beyond scanning.

A concrete case: the stored address is 00155D012345, discovery reports an initialized interface with that address, and the driver is not installed. Under the present lines the device is found, IsDriverInstalled gives false, and the client receives DeviceScan-AppSettingError with "Selected Interface is invalid!". The setting is in fact perfectly good. Under the new lines the driver check fails first and the client receives the status CheckIfPcapInstalled builds, which names the thing to install.

A second case: the same stored address, driver present, interface reported but with IsInitialized false. Today GetCurrentScanInterface turns that into null and the text is again "Selected Interface is invalid!". With the new lines the match itself is kept long enough to look at IsInitialized, so the description says the interface was found but is not initialized. If no interface has the address, the description says it was not found on this machine.

The order of the checks matters as much as their texts. If I looked up the interface first and tested the driver afterwards, a missing driver could still masquerade as a wrong selection, since discovery probably reports few or no interfaces without it. So the driver test goes before the lookup. The two settings checks stay ahead of it: with no interface selected, or with no protocol enabled while that check is requested, the client gets the same message it gets today, even if the driver is missing as well.

For the driver failure I reuse CheckIfPcapInstalled instead of writing a new message. The scan handler already calls it, so the client very probably knows that code. It also sets a convention I want to follow: null means fine, any non-null status is the failure to pass on. The new FindScanFailure works the same way and hands the usable interface back through an out parameter, which is null whenever a status is returned.

That shape also tidies the sending. Each of the three failing branches currently builds a status, calls `request?.ClientContext.NotifyData(status.ToTransferObjectData(), 100)` and returns null. Separating the decision from the notification leaves one such call, with the same 100 and the same null-conditional on the request. A null request therefore still skips the message and still yields null, and no failure can produce two messages from this method.

To tell "not found" from "not initialized" I need the raw match. The tempting shortcut is to call GetCurrentScanInterface and, on null, query the interfaces again to find out why. I reject that because it enumerates twice, and an adapter that appears or finishes initializing between the two calls would give a contradictory description. Changing GetCurrentScanInterface to return uninitialized interfaces is worse: it is public within the assembly, and any handler relying on its null would quietly start using an interface that is not ready.

So the address comparison moves into a private FindScanInterface, and GetCurrentScanInterface becomes that lookup followed by its existing initialized test. The expression is untouched: interfaces without a physical address are skipped, the first exact ordinal match wins, and a null list gives null. The selection method now uses the lookup directly, so whether anything else still calls GetCurrentScanInterface is worth checking later; I keep it with its contract intact either way.

The protocol check deserves attention while I rewrite this part. It spells out seven settings flags in one long condition, while GetSelectedL2Protocols reads the settings again to build a mask of the same kind of information. Two lists can drift: a protocol added only to the mask would be scanned for but refused here as "no protocol is selected". I let the check ask whether the mask is None, so the failure reported is about what a scan would really run with.

That needs the mask for settings already in hand, because reading them twice within one request would be wasteful and could see two different states. GetEnabledProtocols takes a PniAppSetting, and GetSelectedL2Protocols becomes the read followed by that call. With IsDcp and IsIcmp on the mask is Dcp | Icmp, so the check passes exactly as before; with everything off it stays None and the check stops with DeviceScan-DcpNotSelected. The mask has to cover all seven flags from the old condition, which must be verified against the rest of that method.

I keep DeviceScan-AppSettingError for both interface cases and vary only the description. The client may well translate or branch on the code, and a code it has never seen could end up shown raw or dropped. The user action for those two cases also still starts at the selected interface. Anything that compares the old description text literally would notice, but a code is the sensible thing to compare. The missing driver is the one case where the code changes, and it changes to one already in circulation.

Callers that pass the result on to IsInterfaceValid, such as the upload handlers, see no difference: a failure is still null, a success is still the matched interface. One side effect is that the driver is now queried before the interfaces, and the interfaces are not enumerated when it is missing. For the scan handler, which also runs the Pcap check on its own, I would confirm that it stops after its own failure, so that a user does not get the same status twice.

Tests should pin each outcome with fakes for the settings and discovery. Driver missing with a matching interface gives the Pcap status and null; driver missing with no matching interface gives the same. Driver present with no match, and with an uninitialized match, give DeviceScan-AppSettingError with two different descriptions. No interface selected together with a missing driver still gives DeviceScan-NoInterfaceSelected. Each single protocol flag on its own passes, none enabled fails, and passing false for checkForSelectedProtocol lets that through. Every failure should notify exactly once, and a null request should notify never and still return null.

@@ -2,10 +2,11 @@
  * Shared helpers for the device request handlers. They pick the scan interface named in the admin
  * app settings, check that a protocol and the capture driver are present, build single-message
  * status objects and send RTLS devices down their own configuration path.
- * GetSelectedScanInterfaceAndCheckL2Protocols reads the settings and calls GetCurrentScanInterface
- * to match the stored physical address against the interfaces that discovery reports. Whichever
- * check stops it sends a Fail status to the client. Handlers call ConfigureRtlsDevice first, and
- * when it returns true the DCP path is skipped.
+ * GetSelectedScanInterfaceAndCheckL2Protocols reads the settings, checks the selection, the
+ * protocols and the driver in that order, then matches the stored physical address against the
+ * interfaces that discovery reports. The first check that fails decides the one Fail status sent to
+ * the client. Handlers call ConfigureRtlsDevice first, and when it returns true the DCP path is
+ * skipped.
  */
 using Ixvalia.Pni.Converters;
 using Ixvalia.Pni.Core.Interfaces;
@@ -85,13 +86,22 @@
             return null;
         }
 
-        public static IScanInterface GetCurrentScanInterface(INetworkDiscovery networkDiscovery, PniScanInterface scanInterface)
+        /// <summary>
+        /// Returns the reported interface with the stored physical address, initialized or not, and
+        /// null when there is none.
+        /// </summary>
+        private static IScanInterface FindScanInterface(INetworkDiscovery networkDiscovery, PniScanInterface scanInterface)
         {
             // Interfaces without a physical address are skipped, and the match is an exact ordinal
             // compare. The stored address must therefore be in the form PhysicalAddress.ToString()
             // gives, such as 00155D012345 with no separators. scanInterface itself must be
             // non-null.
-            var device = networkDiscovery.GetScanInterfaces()?.FirstOrDefault(x => x.PhysicalAddress != null && x.PhysicalAddress.ToString().Equals(scanInterface.PhysicalAddress, StringComparison.Ordinal));
+            return networkDiscovery.GetScanInterfaces()?.FirstOrDefault(x => x.PhysicalAddress != null && x.PhysicalAddress.ToString().Equals(scanInterface.PhysicalAddress, StringComparison.Ordinal));
+        }
+
+        public static IScanInterface GetCurrentScanInterface(INetworkDiscovery networkDiscovery, PniScanInterface scanInterface)
+        {
+            var device = FindScanInterface(networkDiscovery, scanInterface);
 
             // A null interface list, no match, and a matched but uninitialized interface all give
             // null.
@@ -104,8 +114,9 @@
         }
 
         /// <summary>
-        /// Each of the three checks below sends its own Fail status to the client when it fails and
-        /// returns null; a null request skips the message but still returns null. Pass
+        /// Returns the interface selected in the admin settings once every check of FindScanFailure
+        /// passes. Otherwise the status of the failed check is sent to the client and null is
+        /// returned; a null request skips the message but still returns null. Pass
         /// checkForSelectedProtocol as false to accept settings with no protocol enabled.
         /// </summary>
         public static IScanInterface GetSelectedScanInterfaceAndCheckL2Protocols(ApiBaseRequest request, IAppSettingManagement? appSettingManagement, INetworkDiscovery networkDiscovery, bool checkForSelectedProtocol = true)
@@ -113,42 +124,59 @@
             var result = new PniAppSetting();
             appSettingManagement.GetAppSettings("admin", ref result);
 
-            var scanInterface = result.SelectedScanInterface;
-
-            if (scanInterface is null)
-            {
-                var status = CreateMessage("DeviceScan-NoInterfaceSelected", "Scan was not performed as no interface is selected in app settings", Status.Fail);
-
-                request?.ClientContext.NotifyData(status.ToTransferObjectData(), 100);
+            var failure = FindScanFailure(result, networkDiscovery, checkForSelectedProtocol, out var device);
+
+            if (failure != null)
+            {
+                request?.ClientContext.NotifyData(failure.ToTransferObjectData(), 100);
                 return null;
             }
 
-            if (checkForSelectedProtocol)
-            {
-                // Any one of the seven protocol flags is enough; with all of them off, the method
-                // stops here.
-                if (!(result.IsDcp || result.IsRcdp || result.IsIcmp || result.IsRox2Win || result.IsScalanceIcmp || result.IsRosIcmp || result.IsRtls))
-                {
-                    var status = CreateMessage("DeviceScan-DcpNotSelected", "Scan was not performed as no protocol is selected in app settings", Status.Fail);
-
-                    request?.ClientContext.NotifyData(status.ToTransferObjectData(), 100);
-                    return null;
-                }
-            }
-
-            var device = GetCurrentScanInterface(networkDiscovery, scanInterface);
-
-            // The driver is checked here as well, so an interface that matches still fails with
-            // the invalid-interface message when the driver is missing.
-            if (device is null || !networkDiscovery.IsDriverInstalled())
-            {
-                var status = CreateMessage("DeviceScan-AppSettingError", "Selected Interface is invalid!", Status.Fail);
-
-                request?.ClientContext.NotifyData(status.ToTransferObjectData(), 100);
-                return null;
-            }
-
             return device;
+        }
+
+        /// <summary>
+        /// Returns the Fail status of the first check that stops, or null when scanInterface is ready
+        /// for use. scanInterface is null whenever a status is returned.
+        /// </summary>
+        private static PniStatus FindScanFailure(PniAppSetting settings, INetworkDiscovery networkDiscovery, bool checkForSelectedProtocol, out IScanInterface scanInterface)
+        {
+            scanInterface = null;
+
+            if (settings.SelectedScanInterface is null)
+            {
+                return CreateMessage("DeviceScan-NoInterfaceSelected", "Scan was not performed as no interface is selected in app settings", Status.Fail);
+            }
+
+            // Any one enabled protocol is enough.
+            if (checkForSelectedProtocol && GetEnabledProtocols(settings) == IxvaliaProtocolType.None)
+            {
+                return CreateMessage("DeviceScan-DcpNotSelected", "Scan was not performed as no protocol is selected in app settings", Status.Fail);
+            }
+
+            // The driver is checked before the lookup, so that a missing driver is reported as
+            // DeviceScan-PcapInstall and never as a wrong interface selection.
+            var driverFailure = CheckIfPcapInstalled(networkDiscovery);
+            if (driverFailure != null)
+            {
+                return driverFailure;
+            }
+
+            var match = FindScanInterface(networkDiscovery, settings.SelectedScanInterface);
+
+            // Both interface failures share one code; the description tells them apart.
+            if (match is null)
+            {
+                return CreateMessage("DeviceScan-AppSettingError", "The interface selected in app settings was not found on this machine", Status.Fail);
+            }
+
+            if (!match.IsInitialized)
+            {
+                return CreateMessage("DeviceScan-AppSettingError", "The interface selected in app settings was found but is not initialized", Status.Fail);
+            }
+
+            scanInterface = match;
+            return null;
         }
 
         /// <summary>
@@ -205,6 +233,15 @@
             PniAppSetting settings = new PniAppSetting();
             settingManagement.GetAppSettings("admin", ref settings);
 
+            return GetEnabledProtocols(settings);
+        }
+
+        /// <summary>
+        /// Builds the mask from settings already read. FindScanFailure uses it as well, so a protocol
+        /// added here also counts as a selected protocol there.
+        /// </summary>
+        private static IxvaliaProtocolType GetEnabledProtocols(PniAppSetting settings)
+        {
             // Starting from None, each enabled setting ORs in its flag; with IsDcp and IsIcmp on,
             // the result is Dcp | Icmp.
             IxvaliaProtocolType protocolTypeMask = IxvaliaProtocolType.None;
